The listeventhandlers stsadm command always prints every event receiver on the list. On a list carrying many receivers for adding, updating, deleting and so on, finding the GUID of one particular handler to hand to deleteeventhandler means scanning a long block of output. Users want an optional event type argument that limits the listing to receivers of that type. An unknown type should be rejected with the valid names, and an empty filtered result should say so clearly. Without the argument, the output must stay exactly as it is today.

Run checks that siteurl and listname are present and adds one to errorCode for each missing one. It then opens the site and list and walks list.EventReceivers. For each receiver it prints the class, the type followed by " Event", and a line holding the GUID. The only branch on content is whether the collection is empty. Any other key in keyValues is never read, so today a user has no way to narrow the listing.

The command exists to show the GUIDs that deleteeventhandler takes, and the usual reason to run it is to remove one specific handler. Receivers are registered per event type, so one assembly can put a whole row of definitions on a list. The type is therefore the natural filter, and SPEventReceiverDefinition already exposes it as eventReceiver.Type, an SPEventReceiverType value. I add an optional eventtype argument and compare against that property.

I parse the value with Enum.Parse, ignoring case, before any SharePoint object is opened, and I do it in the block that already reports missing arguments. A bad type then follows the existing convention: a "\r\n...\r" message, errorCode incremented, and the usage text printed through the else branch at the end of Run. A user who leaves out listname and also mistypes the type sees both problems in one run, and the comment above those checks has to mention the type too. Another approach would be to compare the string against eventReceiver.Type.ToString() inside the loop. That would never reject a misspelt type. It would just report that nothing matched, and that misleads more than it helps.

Enum.Parse has quirks I need to handle. It accepts numeric strings such as "999" and comma-separated lists, and the result can be a value the enum does not define. So after a successful parse I check Enum.IsDefined and treat an undefined result as invalid. An empty value, or a null one if stsadm passes the flag without a value, makes Enum.Parse throw ArgumentException or ArgumentNullException, and ArgumentNullException derives from ArgumentException, so one catch covers both. I coalesce null to an empty string first so the error message concatenation stays clean. Since the command prints types as "ItemAdding Event", I also strip a trailing " Event" so a type copied straight from earlier output works. The rejection message lists Enum.GetNames for the enum, so the user never has to look the names up.

Inside the loop, receivers that fail the filter are skipped with continue, and a counter records how many were printed. If the collection is not empty but the counter ends at zero, which can only happen when a filter is in force, I print a message naming the requested type. Without that message the command would produce no output at all, and that looks like a failure. The existing message for a list with no receivers stays as it is, because it is true whatever the filter.

Take a list with one ItemAdding receiver and one ItemAdded receiver. Run with -eventtype ItemAdded today, it prints both blocks: class, "ItemAdding Event", GUID and a blank line, then the same four lines for ItemAdded. The argument is ignored. With the new lines only the second block appears. Run with -eventtype Foo, today's output is again both blocks. The new output is "Invalid event type: Foo.", a line beginning "Valid event types are: " followed by the comma-separated names, and then the usage text, which now includes the optional bracketed argument. Run with -eventtype ItemDeleting on that list, the new output is "The list specified does not have any installed event handlers of type ItemDeleting."

Some things stay as they are. The exception handling, with its search for "SPSite" and "SPList" in the base exception and the check on output.Length, is untouched. Because a parse error sets errorCode before the try block, a bad type never reaches it, and output is still empty on entry to the try when the arguments are valid. The return value of 1 is unchanged. Without the argument, filterByType stays false, every receiver is printed, and shown equals the collection count, so the zero-match message cannot fire. The GUID format is also unchanged, so deleteeventhandler can still take it as printed.

Beyond the argument checks and the loop, the help string returned by GetHelpMessage needs the new optional argument so the usage text shows it. The class summary comment should also say that the listing can be filtered, otherwise it describes only half of what the command does.

A test should check that output without eventtype is identical to the current output. It should check that a mixed-case value such as "itemadded" filters correctly, that "ItemAdded Event" is accepted, and that "Foo", "999" and an empty value are all rejected with the usage text. It should also check that a filter matching nothing on a non-empty list produces the typed message and not an empty string.

@@ -9,13 +9,13 @@
 {
     /// <summary>
     /// stsadm command that prints each event receiver on a list. The GUID printed here is the value
-    /// deleteeventhandler takes.
+    /// deleteeventhandler takes. An optional event type limits the listing to receivers of that type.
     /// </summary>
     class ListEventHandlers : ISPStsadmCommand
     {
         public string GetHelpMessage(string command)
         {
-            return "\r\t-siteurl <url>\r\n\t-listname <name>\r\n";
+            return "\r\t-siteurl <url>\r\n\t-listname <name>\r\n\t[-eventtype <type>]\r\n";
         }
 
         public int Run(string command, StringDictionary keyValues, out string output)
@@ -23,9 +23,42 @@
             output = string.Empty;
             int errorCode = 0;
 
-            // Both missing arguments are reported together before anything is opened.
+            // Both missing arguments and an invalid event type are reported together before
+            // anything is opened.
             if (!keyValues.ContainsKey("siteurl")) { output += "\r\nMissing required argument: siteurl.\r"; errorCode += 1; }
             if (!keyValues.ContainsKey("listname")) { output += "\r\nMissing required argument: listname.\r"; errorCode += 1; }
+
+            bool filterByType = false;
+            SPEventReceiverType eventTypeFilter = default(SPEventReceiverType);
+            if (keyValues.ContainsKey("eventtype"))
+            {
+                filterByType = true;
+                string requestedType = (keyValues["eventtype"] ?? string.Empty).Trim();
+                // A trailing " Event" is accepted so a type can be copied from this command's output.
+                if (requestedType.EndsWith(" Event", StringComparison.OrdinalIgnoreCase))
+                {
+                    requestedType = requestedType.Substring(0, requestedType.Length - " Event".Length).Trim();
+                }
+
+                bool validType = false;
+                try
+                {
+                    eventTypeFilter = (SPEventReceiverType)Enum.Parse(typeof(SPEventReceiverType), requestedType, true);
+                    // Enum.Parse also accepts numbers and combined names that are not real types.
+                    validType = Enum.IsDefined(typeof(SPEventReceiverType), eventTypeFilter);
+                }
+                catch (ArgumentException)
+                {
+                    validType = false;
+                }
+
+                if (!validType)
+                {
+                    output += "\r\nInvalid event type: " + requestedType + ".\r";
+                    output += "\r\nValid event types are: " + string.Join(", ", Enum.GetNames(typeof(SPEventReceiverType))) + "\r";
+                    errorCode += 1;
+                }
+            }
 
             if (errorCode == 0)
             {
@@ -37,15 +70,27 @@
 
                     if (list.EventReceivers.Count > 0)
                     {
+                        int shown = 0;
                         // Each receiver prints as class, type and GUID lines followed by a blank
-                        // line.
+                        // line. Receivers of other types are skipped when an event type is given.
                         foreach (SPEventReceiverDefinition eventReceiver in list.EventReceivers)
                         {
+                            if (filterByType && eventReceiver.Type != eventTypeFilter)
+                            {
+                                continue;
+                            }
+                            shown++;
                             output += eventReceiver.Class + "\r\n";
                             output += eventReceiver.Type.ToString() + " Event\r\n";
                             // The GUID is printed with Guid.ToString(), the same format
                             // deleteeventhandler compares against, so it can be copied as is.
                             output += "Event Handler GUID: " + eventReceiver.Id + "\r\n\r\n";
+                        }
+
+                        // Only a filter can leave nothing printed on a list that has receivers.
+                        if (shown == 0)
+                        {
+                            output += "The list specified does not have any installed event handlers of type " + eventTypeFilter.ToString() + ".";
                         }
                     }
                     else
